A product whose root product itself names a further root gets only the first root's parameters; anything defined higher up is silently missing from the loaded configuration. Loading should inherit through every level, nearer products taking precedence, and still finish when roots refer back to each other.

Inheritance in Load stops after one step. It looks up Product_Root in the product's own parameters, loads that one root file and puts the product's parameters on top with MergeLeft. The root's own Product_Root is never looked at, so if that root is itself derived from another product, the parameters it relies on never reach the map. Nothing signals this; the keys are simply absent.

Take product a with root b, b with root c, and c naming itself, with a parameter Speed defined only in c. The present lines load b, merge a onto it and finish, so Speed is missing. With the new lines b is loaded and a merged onto it, then c is loaded and that result merged onto c, so Speed arrives while values from b and a still sit above it. If a names b and b names itself, the same single merge happens as today, and a product naming itself still loads no root at all.

I prefer a loop in place to calling Load recursively for the root, because Load also takes a country, and recursion would raise the separate question of whether a root's country file applies. The next root has to be read from the freshly loaded root before the merge: the merged map probably carries the nearer product's Product_Root, since the later file is the argument to MergeLeft, and reading it there would end the walk early. That same precedence matters to callers, several of which read Product_Root from the result and should keep getting the product's own value.

Following a chain brings in the possibility of a cycle, so I keep the names already loaded and stop when one comes round again: a naming b and b naming a loads b once, as now. A blank Product_Root in a root file is ignored today and should simply end the chain. A root that names a missing file does become relevant now, and how LoadParamFile reacts to that still has to be checked. Tests should pin down the three-level case including an override in the middle level, the self-naming root, the two-product cycle and the blank value. The header comment speaks of up to three files, which stops being true, so it needs rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Builds a product's parameter map from XML files under
- * Application.dataPath/configuration/products by layering up to three files: a root product named
- * by the Product_Root parameter, the product's own file, and an optional per-country file. Each
+ * Application.dataPath/configuration/products by layering the root products found by following the
+ * Product_Root parameter, furthest first, the product's own file, and an optional per-country file. Each
  * layer is combined with MergeLeft, the later file passed as the argument, and the result is held
  * by the model. Save writes the map's values back as a Param array under a product root element.
  */
@@ -48,16 +48,27 @@
 			//Is there inheritance?
 			//--------------
 			Param _productRoot;
-			// The root file is loaded only when Product_Root exists and names another product; a
-			// product naming itself as root uses its own file alone.
-			if(_baseProductConfigParams.TryGetValue("Product_Root", out _productRoot) && !_productRoot.value.Equals(product)) {
+			// A root file is loaded only when Product_Root exists and names another product; a
+			// product naming itself as root uses its own file alone. A root may have a root of its
+			// own, so the chain is followed until it ends or comes back to a product already loaded.
+			var _loadedProducts = new HashSet<string> { product };
+			bool _hasRoot = _baseProductConfigParams.TryGetValue("Product_Root", out _productRoot) 
+				&& !_productRoot.value.Equals(product);
+			while(_hasRoot) {
+				_loadedProducts.Add(_productRoot.value);
 				
 				string _basedProductFilePath = Application.dataPath + "/configuration/products/product_config_" 
 					+ _productRoot.value + ".xml";
 				
 				_basedProductConfigParams = ParamUtils.LoadParamFile(_basedProductFilePath, ROOT_XML_TAG);
 				
-				_finalProductConfigParams = _basedProductConfigParams.MergeLeft(_baseProductConfigParams);
+				// Read the next root before merging, while the map holds only this root's own parameters.
+				_hasRoot = _basedProductConfigParams.TryGetValue("Product_Root", out _productRoot)
+					&& !string.IsNullOrEmpty(_productRoot.value)
+					&& !_loadedProducts.Contains(_productRoot.value);
+				
+				_finalProductConfigParams = _basedProductConfigParams
+					.MergeLeft(_finalProductConfigParams ?? _baseProductConfigParams);
 			}
 			
 			//--------------
